Clothes can be given a box collider for their folded, stand and hang looks, but not for sitting or sleeping. SitState and SleepState only swap the sprite, so the cloth keeps whatever box the previous state left, usually the tall stand box, even when the sleep sprite is wide and low. Picking, dropping and bounds then work on a shape that does not match what is drawn. I want each cloth to be able to carry its own sit and sleep boxes. Clothes that don't define them must behave exactly as they do now.

Each pose in this class pairs a sprite with a collider setup. HangState, FoldedState and StandState each set `pc.MainSprite.sprite`, read an offset from index 0 and a size from index 1 of their own array (`hangBoxColl`, `foldedBoxColl`, `standBoxColl`), write those into `bc2D`, and call `pc.RecalculateBounds()`. StandState and HangState also turn `pc2D` off. FoldedState turns it on.

SitState and SleepState do not follow that pattern. SitState clears `firstUsed`, sets the `sit` sprite, and may move the cloth to a seated offset for the two wearer pairings. SleepState only sets the `sleep` sprite, and its comment says outright that it keeps the current colliders. Both then recalculate bounds, but the box they recalculate from is whatever the last state wrote.

That leftover box is the gap. The example clothing built in code shows how large the mismatch can be. The stand sprite there is 1 by 1.4 and the stand box is offset zero with size (1, 1.4). The sleep sprite is 1.4 by 1, lying the other way. When the cloth goes stand to sleep, the box stays (1, 1.4) around a sprite that is wider than tall. Anything that probably uses these bounds, such as picking the cloth up again or testing it against a target collider, works on the wrong rectangle. Sit is milder: a 1.1-tall sprite inside a 1.4-tall box. It is still off.

The fix I want matches what the other poses already have: two more public arrays, `sitBoxColl` and `sleepBoxColl`, in the same [0] offset, [1] size layout. I'll declare them next to `hangBoxColl` with the same doc-comment style.

The main constraint is that existing clothes must not change. The example builder fills folded, stand and hang boxes and never sit or sleep boxes. Prefabs set up in the inspector will have these arrays as empty. So the new arrays have to be optional. A null or short array must mean "leave the box as it is", which is today's behaviour exactly.

That is why I won't copy the stand/hang lines into SitState and SleepState. Those lines index `[0]` and `[1]` unconditionally. That is fine for arrays every cloth is expected to fill, but it would throw for every existing cloth the first time it sits or sleeps.

Instead I'll add a small private helper, `ApplyOptionalBoxColl`. It returns false and touches nothing when the array is null or has fewer than two entries. Otherwise it writes offset and size into `bc2D` and returns true. The bool return lets each caller decide what else goes with a real box, without a second length check.

I'm deliberately not routing HangState, FoldedState and StandState through this helper. Those three currently fail loudly with an index error if their arrays are misconfigured. Making them silently skip would change that error behaviour for no gain toward this feature. They stay as they are.

Next is what happens to `pc2D` when a sit or sleep box is applied. StandState and HangState show the convention: a box describes the pose, so the polygon is switched off. FoldedState is the one pose where the polygon is the real shape. If a cloth arrives at sleep from folded, with the polygon on, and a sleep box is configured, leaving the polygon on would give two overlapping shapes describing different poses. So when the helper reports it applied a box, SitState and SleepState disable `pc2D`. When no box is configured, `pc2D` is left alone, again keeping today's behaviour.

In SitState this check goes after the seated position adjustment and before `pc.RecalculateBounds()`. The recalculation then sees both the new position and the new box, just as StandState sets its box right before its own recalculation. The `firstUsed` reset and the wearer offsets are untouched.

In SleepState the same check sits between the sprite assignment and the recalculation. The comment that says sleep keeps the colliders becomes false once a sleep box can be set. I'll rewrite it: sleep keeps the position, swaps the sprite, and changes the colliders only when a sleep box is given.

Example one is the cloth from the example builder as it is today, with no sit or sleep arrays. It goes stand, then sit, then sleep. Under the present lines the box stays offset (0, 0) and size (1, 1.4) throughout. Under the new lines `sitBoxColl` and `sleepBoxColl` are null, the helper returns false both times, and the box stays (0, 0) and (1, 1.4) with `pc2D` untouched. That is identical.

Example two is the same cloth with `sleepBoxColl` set to offset (0, 0) and size (1.4, 1). Under the present lines, sleeping leaves the box at (1, 1.4). Under the new lines the box becomes (1.4, 1), `pc2D` is disabled, and bounds are recalculated around the lying shape. Setting `sitBoxColl` to (0, 0) and (1, 1.1) does the same for sitting.

There are a few edge cases. An array with exactly one entry is treated as unset rather than half-applied. An array with more than two entries uses the first two, like the existing states. HandleAction disables `bc2D` when the cloth lands on its matching slot, so on a worn cloth the box may be disabled while its offset and size still change. StandState already does the same when CharacterClothing calls it on a worn uniform, so this is consistent. Whether `RecalculateBounds` reads the disabled box probably depends on PickController and still has to be checked.

A test should pin down three things. With null and with empty sit/sleep arrays, SitState and SleepState leave `bc2D.offset`, `bc2D.size` and `pc2D.enabled` exactly as the previous state left them. With a two-entry array, the box takes those values and the polygon is disabled. A one-entry array behaves like an unset one. Nothing a caller passes today changes meaning, and the public state methods keep their names and signatures.

@@ -53,6 +53,14 @@
         /// Size and Offset of Box Collider for hang state
         /// </summary>
         public Vector2[] hangBoxColl;
+        /// <summary>
+        /// Size and Offset of Box Collider for sit state - optional, leave empty to keep the current box
+        /// </summary>
+        public Vector2[] sitBoxColl;
+        /// <summary>
+        /// Size and Offset of Box Collider for sleep state - optional, leave empty to keep the current box
+        /// </summary>
+        public Vector2[] sleepBoxColl;
         // pick controller of object
         private PickController pc;
         // pc2D reference
@@ -305,6 +313,21 @@
             character = null;
         }
         /// <summary>
+        /// apply optional box collider settings - read as [0] offset and [1] size;
+        /// an array with fewer than two entries leaves the box as it is
+        /// </summary>
+        /// <returns><c>true</c> if the box was changed</returns>
+        /// <param name="boxColl">Box coll.</param>
+        bool ApplyOptionalBoxColl(Vector2[] boxColl)
+        {
+            if (boxColl == null || boxColl.Length < 2)
+                return false;
+            bc2D.offset = boxColl[0];
+            bc2D.size = boxColl[1];
+            return true;
+        }
+
+        /// <summary>
         /// set hang state on clothes
         /// </summary>
         public void HangState()
@@ -375,13 +398,23 @@
                 }
 
             }
+            // an optional sit box replaces the polygon shape, as the stand box does
+            if (ApplyOptionalBoxColl(sitBoxColl))
+            {
+                pc2D.enabled = false;
+            }
             pc.RecalculateBounds();
         }
 
         public void SleepState()
         {
-            // Sleep keeps the current colliders and position and changes only the sprite.
+            // Sleep keeps the current position and changes the sprite; the colliders change only
+            // when a sleep box is set, otherwise they stay as they are.
             pc.MainSprite.sprite = sleep;
+            if (ApplyOptionalBoxColl(sleepBoxColl))
+            {
+                pc2D.enabled = false;
+            }
             pc.RecalculateBounds();
         }
     }
